The phone line warning dialog has a fixed height, but its body is measured text: two wrapped paragraphs and two example cards whose captions also wrap. With a larger font or a different scaling setting, the second paragraph can run past the footer line and under the "do not show again" box and the OK button. A card caption can also be clipped at the card's bottom edge. The user then loses the very part that says whom to call. The dialog should grow tall enough to show all of its text and both cards in full. When the text already fits, it should look as it does now.

Today the constructor sets `ClientSize = Dpi.S(640, 560)`, and nothing changes that height afterwards. The footer is anchored to the bottom of that fixed box. `OnPaint` draws a separator at `ClientSize.Height - Dpi.P(76)`. The OK button sits at `ClientSize.Height - Dpi.P(56)`, and the checkbox is centred on the button. Above that, the body is laid out from the top. `OnPaint` starts at `Dpi.P(56)`, adds 22 and 50 for the two headings, and then the measured height `h1` of `Govde1` plus 18. The two cards follow at a fixed `kartH = Dpi.P(150)`, plus 18, and finally `Govde2` at its measured height `h2`. Nothing compares the bottom of that stack with where the footer begins.

At 100% scaling, where `Dpi.P` probably returns its argument, the body ends at 314 + h1 + h2. The separator is at 560 − 76 = 484. So the text stays clear of the footer only while h1 + h2 ≤ 170, and keeping an 18-pixel gap above the line leaves 152. Those heights come from `Ciz.SarYukseklik` with `Tema.UyariGovde`, so they depend on the font and on how the text wraps at `gen = 640 − 56 = 584`. Both paragraphs are long, so a somewhat larger body font is enough to cross that line.

For example, suppose h1 = 60 and h2 = 80. The body ends at 454, which fits. Now suppose h1 = 90 and h2 = 120. The body ends at 524, which is 40 pixels below the separator. The checkbox and button are real controls, so they paint over the end of `Govde2`. That is where the support number and the advice to call the operator are.

The cards have the same flaw on a smaller scale. `Kart` places the LCD at `r.Y + Dpi.P(36)`, `Dpi.P(48)` tall. It then wraps the caption into a rectangle that starts `Dpi.P(10)` below the LCD and is `r.Bottom - lcd.Bottom - Dpi.P(14)` tall. With `kartH = 150`, the caption gets 150 − 36 − 48 − 14 = 52 pixels. A caption that wraps to a third or fourth line at a larger `Tema.UyariKartAcik` is cut off or runs past the card border.

I want the layout to be measured before the window is shown, and the height derived from it. I don't want to keep two copies of the stacking arithmetic, one for measuring and one for drawing, because they would drift apart the first time someone tweaks a margin. So the body part of `OnPaint` becomes one method, `Icerik(Graphics g, bool ciz)`. It walks the same sequence of offsets, draws each element only when `ciz` is true, and returns the y of the bottom of the content. `OnPaint` keeps its background, border and separator, and then calls it with `true`. The constructor calls it with `false` on a `CreateGraphics()` surface.

I use the form's own graphics rather than a graphics object from a small bitmap. The measurement then runs at the same resolution the painting will use. If the theme fonts are sized in points, a bitmap's default resolution could give different wrap heights at high scaling.

The constructor sets the design size first, so `Icerik` sees the real width. It then computes the needed height as content bottom + `Dpi.P(18)` + `Dpi.P(76)`. That keeps the same 18-pixel breathing room the cards and paragraphs use, above the footer band the separator marks. The form only grows when that needed height is larger than the current one, so when the text fits the dialog is pixel-for-pixel what it is today.

I considered letting it shrink as well. That would change the familiar look for every user, and the task only asks for the overflow to go away. The resize happens before the title bar, button and checkbox are created. Their positions are already computed from `ClientSize` in the existing lines, so they follow the new height without further changes.

With h1 = 90 and h2 = 120, the needed height becomes 524 + 18 + 76 = 618. The window grows to 618, the separator moves to 542, and the button moves to 562. Nothing overlaps. With h1 = 60 and h2 = 80, the needed height is 548, which is below 560, so nothing changes.

For the cards, a static `KartYukseklik` computes what `Kart` needs. That is `Dpi.P(36) + Dpi.P(48) + Dpi.P(14)` plus the wrapped caption height at width `kartG - 2 * Dpi.P(14)`, the same width `Kart` gives the caption. It never returns less than `Dpi.P(150)`. Both cards take the larger of the two values so they stay the same height side by side. I sum the `Dpi.P` terms separately instead of calling `Dpi.P(98)`, because `Kart` computes its rectangles that way and rounding at fractional scaling must agree.

To measure the captions without duplicating the literals, I move the two caption strings into constants next to `Govde1` and `Govde2`. The text itself stays character for character. `Kart` itself does not change: it already lays out relative to whatever rectangle it receives.

Some edge cases are worth thinking through. `CreateGraphics()` in the constructor forces the window handle to be created before `ShowDialog`. That is normal for WinForms. The frameless base class probably only hooks handle creation for its frame behaviour, which is harmless this early, but I still need to check that it does nothing that depends on the final size at that point. `StartPosition` is set by `Goster` after construction and only takes effect when the dialog is shown, so centring on the owner or on the screen still uses the final, possibly taller, size.

I deliberately do not clamp the height to the screen's working area. Clamping would bring back exactly the overlap this fixes, and a dialog taller than the screen would take fonts far beyond anything the theme is likely to use.

For callers nothing changes. `Goster(IWin32Window, bool)` keeps its signature and still returns the checkbox state. The main window, the start-up path in `Program`, and the test that looks the form up via `Application.OpenForms` all work as before. The title text, the button and checkbox texts, and the close-on-Escape behaviour stay as they are.

A test should pin the invariant rather than specific pixels, since those depend on installed fonts. While the dialog is open, the bottom of the measured content plus the gap must be at or above the separator position. The checkbox and button must lie below the separator. The window height must never fall below the 560-pixel design height at the current scaling. A second test could check that both cards are at least as tall as their captions need, by comparing against `Ciz.SarYukseklik` at the card's inner width.

@@ -17,6 +17,8 @@
         const string Govde2 = "Telefon makinenizin ekranında yalnız “Gelen arama” yazıyorsa CLIP kapalıdır. Hattınızın " +
             "operatörünü arayıp bu özelliği açtırın. Türk Telekom için: 444 1 444. Diğer operatörler için kendi " +
             "müşteri hizmetleri numarasını kullanın.";
+        const string KapaliAciklama = "Ekranda yalnız “Gelen arama” yazıyor: numara hattan gelmiyor.";
+        const string AcikAciklama = "Ekranda arayanın numarası görünüyor: cihaz da numarayı okur.";
 
         UyariPenceresi(bool gosterme)
         {
@@ -25,6 +27,12 @@
             ShowInTaskbar = false;
             Text = "Telefon hattı kontrolü";
             ClientSize = Dpi.S(640, 560);
+            // Gövde metni yazı tipine göre uzayabilir; alt şeridin altına taşmasın diye pencere gerekirse uzar.
+            using (Graphics g = CreateGraphics())
+            {
+                int gerekli = Icerik(g, false) + Dpi.P(18) + Dpi.P(76);
+                if (gerekli > ClientSize.Height) ClientSize = new Size(ClientSize.Width, gerekli);
+            }
 
             BaslikCubugu tb = new BaslikCubugu();
             tb.Urun = Text;
@@ -79,26 +87,49 @@
                 g.DrawRectangle(p, 0, 0, ClientSize.Width - Dpi.K(1), ClientSize.Height - Dpi.K(1));
                 g.DrawLine(p, 0, ClientSize.Height - Dpi.P(76), ClientSize.Width, ClientSize.Height - Dpi.P(76));
             }
+            Icerik(g, true);
+        }
 
+        /// <summary>
+        /// Gövdeyi yukarıdan aşağı yerleştirir; <paramref name="ciz"/> false ise yalnız ölçer.
+        /// İçeriğin alt kenarının y konumunu döndürür; pencere yüksekliği buna göre ayarlanır.
+        /// </summary>
+        int Icerik(Graphics g, bool ciz)
+        {
             int x = Dpi.P(28), gen = ClientSize.Width - Dpi.P(56);
             int y = Dpi.P(56);
-            Ciz.YaziAralikli(g, "TELEFON HATTI KONTROLÜ", Tema.UyariUst, Tema.Vurgu, new Point(x, y), Dpi.K(2));
+            if (ciz) Ciz.YaziAralikli(g, "TELEFON HATTI KONTROLÜ", Tema.UyariUst, Tema.Vurgu, new Point(x, y), Dpi.K(2));
             y += Dpi.P(22);
-            Ciz.YaziSol(g, "Numara gelmiyorsa sorun hattadır", Tema.UyariBaslik, Tema.Metin, new Rectangle(x, y, gen, Dpi.P(40)));
+            if (ciz) Ciz.YaziSol(g, "Numara gelmiyorsa sorun hattadır", Tema.UyariBaslik, Tema.Metin, new Rectangle(x, y, gen, Dpi.P(40)));
             y += Dpi.P(50);
             int h1 = Ciz.SarYukseklik(g, Govde1, Tema.UyariGovde, gen);
-            Ciz.YaziSar(g, Govde1, Tema.UyariGovde, Tema.Soluk, new Rectangle(x, y, gen, h1));
+            if (ciz) Ciz.YaziSar(g, Govde1, Tema.UyariGovde, Tema.Soluk, new Rectangle(x, y, gen, h1));
             y += h1 + Dpi.P(18);
 
-            int kartG = (gen - Dpi.P(16)) / 2, kartH = Dpi.P(150);
-            Kart(g, new Rectangle(x, y, kartG, kartH), "CLIP KAPALI", Tema.Hata, "Gelen arama", Tema.UyariLcd,
-                "Ekranda yalnız “Gelen arama” yazıyor: numara hattan gelmiyor.");
-            Kart(g, new Rectangle(x + kartG + Dpi.P(16), y, kartG, kartH), "CLIP AÇIK", Tema.Basari, "0212 000 00 12", Tema.UyariTelefon,
-                "Ekranda arayanın numarası görünüyor: cihaz da numarayı okur.");
+            int kartG = (gen - Dpi.P(16)) / 2;
+            int kartH = Math.Max(KartYukseklik(g, KapaliAciklama, kartG), KartYukseklik(g, AcikAciklama, kartG));
+            if (ciz)
+            {
+                Kart(g, new Rectangle(x, y, kartG, kartH), "CLIP KAPALI", Tema.Hata, "Gelen arama", Tema.UyariLcd,
+                    KapaliAciklama);
+                Kart(g, new Rectangle(x + kartG + Dpi.P(16), y, kartG, kartH), "CLIP AÇIK", Tema.Basari, "0212 000 00 12", Tema.UyariTelefon,
+                    AcikAciklama);
+            }
             y += kartH + Dpi.P(18);
 
             int h2 = Ciz.SarYukseklik(g, Govde2, Tema.UyariGovde, gen);
-            Ciz.YaziSar(g, Govde2, Tema.UyariGovde, Tema.Soluk, new Rectangle(x, y, gen, h2));
+            if (ciz) Ciz.YaziSar(g, Govde2, Tema.UyariGovde, Tema.Soluk, new Rectangle(x, y, gen, h2));
+            return y + h2;
+        }
+
+        /// <summary>
+        /// Kartın açıklamayı kesmeden sığdırdığı yükseklik; hiçbir zaman tasarımdaki 150 pikselden az değildir.
+        /// </summary>
+        static int KartYukseklik(Graphics g, string aciklama, int kartG)
+        {
+            int ic = Dpi.P(14);
+            int metin = Ciz.SarYukseklik(g, aciklama, Tema.UyariKartAcik, kartG - 2 * ic);
+            return Math.Max(Dpi.P(150), Dpi.P(36) + Dpi.P(48) + Dpi.P(14) + metin);
         }
 
         /// <summary>Telefon ekranı örneği: başlık, ekran ve kısa açıklama.</summary>
